During a live preview, a single missed heartbeat from the scanner is enough to stop the preview. On a busy network one late reply can therefore end a session that would have recovered by itself.

Let the number of consecutive missed heartbeats that a running preview survives be set on the main view model. Also make the current run of misses readable there, so the window can show that the link is shaky. The default must behave as today, with the first miss stopping the preview. A scanner that is no longer connected must not be given any grace.

The failure branch of `Scanner_CbDeviceHeart` has no memory. It logs the failure and then, as the comment there says, runs the stop-preview command if a preview is active, or otherwise makes the connect and disconnect commands re-check themselves. Nothing records whether this is the first miss or the tenth, so a late reply and a dead link get the same answer. The success branch only sets `isHeartFail` to false, and a bool cannot say how long a bad run has lasted.

What I need is a count of misses in a row and a limit to compare it with. I keep both on the view model, because this callback is where the decision to stop the preview is made. The limit becomes `HeartFailTolerance`, a bindable property in the same style as its neighbours, and the count is exposed read-only as `HeartFailCount`. A window that shows the count can tell an operator that the link is struggling while the picture is still running.

I define the limit as the number of misses that are survived, not the number that triggers the stop. That makes 0 the natural default and keeps present behaviour. The first miss raises the count to 1, the check `missed <= HeartFailTolerance` compares 1 with 0 and fails, and the code falls through to the same handling as before. A negative limit has no meaning beyond that, so the setter stores it as 0 through `Math.Max`.

Take a limit of 2 with a preview running and the scanner still connected. Under the present lines, the sequence miss, miss, good stops the preview at the first miss. Under the new lines the count goes 1, 2, and both misses return early, then the good heartbeat sets it back to 0 and the preview never notices. With three misses in a row the count reaches 3, the comparison with 2 fails, and the stop-preview path runs on the third miss.

The grace should only cover a link that may still recover. If the scanner already reports that it is disconnected, keeping the preview open just leaves a frozen picture on screen, so the early return also requires `scanner.IsConnect`. It requires `scanner.IsOnPreview` as well, because outside a preview there is nothing to protect. An idle miss should still make the connect and disconnect commands re-check at once, whatever the limit is.

Idle misses still raise the count, since the displayed figure should reflect the link and not only the preview. That creates a trap: a few misses while idle could use up the allowance before a preview has begun. I therefore reset the count in `Scanner_CbPreviewState`, before its dispatcher call, so each preview starts with the full allowance. This relies on that callback firing on real state changes and not repeatedly during a preview. Its existing comment describes it that way, but it is worth checking against the scanner library, because a repeating callback would keep clearing the count.

I considered reusing `isHeartFail` and stopping only when it is already set. That would hard-wire a tolerance of exactly one miss and change the default for everyone, and it would leave nothing useful to display. A time-based grace period is another route, but it would need a clock and some knowledge of the heartbeat interval, which this callback does not receive. Counting the events it does receive is simpler and easier to reason about.

The heartbeat and preview callbacks may well arrive on different threads, so I change the count with `Interlocked.Increment` and `Interlocked.Exchange`. The comparison uses the value that the increment returns, so a reset landing in between cannot distort that decision. The reset raises a change notification only when the count was not already 0, which keeps a healthy link from notifying the window on every good heartbeat. Notifications for a plain int can come from a background thread, because WPF bindings marshal scalar changes themselves.

Every miss is still logged with the same text, including the tolerated ones, so the log keeps its full record of a weak link. The setting lives only in memory: I do not save it, and a control or some start-up code has to assign it for anyone to benefit. The summaries on both callbacks also need new wording, since one says that a preview state change only refreshes commands and the other says that a failure always leads to a UI refresh.

A test should pin down the default first: limit 0, previewing, one miss, preview stopped. With limit 2 it should show two misses survived, the third one stopping the preview, and a good heartbeat in between restarting the run. It should also cover a miss with the scanner disconnected, which must stop the preview whatever the limit, a preview state change clearing idle misses, and a limit of -3 reading back as 0.

@@ -96,6 +96,12 @@
         private ObservableCollection<LibParama> libParamas = new ObservableCollection<LibParama>();
         private bool isHeartFail = false;
         /// <summary>
+        /// Heartbeats missed in a row. It is changed through `Interlocked`, because the scanner
+        /// callbacks that raise and reset it may run on different threads.
+        /// </summary>
+        private int heartFailCount = 0;
+        private int heartFailTolerance = 0;
+        /// <summary>
         /// Passed to the scanner constructor, so the encoding name in `StaticResource` must be set
         /// before this object is built.
         /// </summary>
@@ -631,6 +637,38 @@
         /// False while no scanner exists, as well as when the scanner reports no connection.
         /// </summary>
         public bool IsConnected => scanner != null && scanner.IsConnect == true;
+
+        /// <summary>
+        /// How many heartbeats in a row a running preview survives. With the default of 0 the
+        /// first miss stops the preview. Negative values are stored as 0.
+        /// </summary>
+        public int HeartFailTolerance
+        {
+            get
+            {
+                return heartFailTolerance;
+            }
+            set
+            {
+                heartFailTolerance = Math.Max(0, value);
+                OnPropertyChanged("HeartFailTolerance");
+            }
+        }
+
+        /// <summary>
+        /// Heartbeats missed in a row so far. A good heartbeat or a preview state change sets it
+        /// back to 0.
+        /// </summary>
+        public int HeartFailCount => heartFailCount;
+
+        private void ResetHeartFailCount()
+        {
+            // Notify only on a real change, so a healthy link does not refresh bindings each time.
+            if (Interlocked.Exchange(ref heartFailCount, 0) != 0)
+            {
+                OnPropertyChanged("HeartFailCount");
+            }
+        }
         #endregion
 
         #region 通用参数设置
@@ -954,11 +992,13 @@
         }
 
         /// <summary>
-        /// A preview state change only refreshes whether the preview and stop-preview commands can
-        /// run. The values passed in are not read.
+        /// A preview state change restarts the count of missed heartbeats and refreshes whether the
+        /// preview and stop-preview commands can run. The values passed in are not read.
         /// </summary>
         private void Scanner_CbPreviewState(string arg1, bool arg2)
         {
+            // Misses from before this point must not use up the tolerance of a new preview.
+            ResetHeartFailCount();
             view.Dispatcher.Invoke((Action)(() =>
             {
                 CMDPreview.NotifyCanExecuteChanged();
@@ -967,18 +1007,28 @@
         }
 
         /// <summary>
-        /// A successful heartbeat clears `isHeartFail`. A failed one is logged, and the UI is then
-        /// refreshed in one of two ways.
+        /// A successful heartbeat clears `isHeartFail` and the count of misses. A failed one is
+        /// logged and counted. Unless `HeartFailTolerance` lets a running preview go on, the UI is
+        /// then refreshed in one of two ways.
         /// </summary>
         private void Scanner_CbDeviceHeart(string arg1, bool isheart)
         {
             if (isheart)
             {
                 isHeartFail = false;
+                ResetHeartFailCount();
             }
             else
             {
                 SingleTemplate<NLogHelper>.Instance.Error($"MainViewModel.Scanner_CbDeviceHeartFail:心跳失败");
+                int missed = Interlocked.Increment(ref heartFailCount);
+                OnPropertyChanged("HeartFailCount");
+                // A miss within the tolerance leaves a running preview alone. A scanner that is no
+                // longer connected gets no such grace.
+                if (missed <= HeartFailTolerance && scanner.IsConnect && scanner.IsOnPreview)
+                {
+                    return;
+                }
                 // While previewing, the stop-preview command runs synchronously on the UI thread
                 // with the play/pause button as its parameter. Otherwise, only the connect and
                 // disconnect commands re-check whether they can run.
